A self-destructing walker's blast currently affects nothing except through its damage area. Another walker standing right beside it keeps walking as if nothing happened, and it only reacts if the player gets close enough. Packs of these walkers should set each other off: a blast should light the fuses of other live walkers nearby, with a short delay, so the explosions ripple outward. The fuse length, now a 1 second value written in two places, should be configurable per walker. The blast reach should be configurable too, and setting it to zero should disable chaining. Resetting a placed walker must restore its configured fuse.

Today the walker has a single way to detonate. In Update, while not exploded and not yet lit, it measures the distance from the player to itself with the full vector magnitude. If that is under rangDestroy it zeroes its speed, sets isWait, fires the "Explosion" animator trigger and sets fuseLit. Each later frame it subtracts Time.deltaTime from cooldownExplosion. When that reaches zero or below it sets exploded, calls Die, enables AttackRange, starts the Wait coroutine that deactivates the object half a second later, and plays the explosion sound. Nothing in that sequence looks at any other walker. A blast is therefore invisible to neighbours unless the AttackRange collider happens to damage them through some other component, and I do not want to rely on that.

There is also a small duplication. The fuse length is the literal 1f both in the cooldownExplosion initializer and in Reset. Lighting never resets cooldownExplosion. It simply counts down from whatever value is left, so the two literals must be kept in agreement by hand.

The feature I want is a chain reaction. When a walker explodes, every other live walker within a chosen radius gets its fuse lit with a shorter delay. To do that cleanly I first pull the lighting steps out of Update into a public method that takes the delay. The player-proximity path and the chain path can then share one implementation of "freeze, trigger the animation, start counting". The method sets cooldownExplosion to the delay it is given. The player path passes a new fuseDuration field that defaults to 1, so a walker that is never chained behaves exactly as before. With the player inside 2.5 units it freezes, triggers the animation and explodes 1 second later.

The detonation steps move into their own method as well, in the same order: exploded, Die, AttackRange, the Wait coroutine, then the sound. The chain step is appended at the end. Keeping exploded set before Die still guards against a second detonation. The comment about the damage area lasting until deactivation half a second later stays true, because that coroutine is untouched.

To find neighbours I considered a physics overlap query around the blast. That would depend on layers and on which colliders are still enabled, and Die turns off this walker's own collider. The file already uses the distance-by-magnitude style for the player check. So I keep a static list of enabled walkers, filled in the existing empty OnEnable and emptied in a new OnDisable. The chain loop then compares positions with the same magnitude test. Because Wait ends with SetActive(false), an exploded walker leaves the list half a second later. A spawned walker that gets destroyed in Reset also leaves through OnDisable, and a placed walker whose Reset calls SetActive(true) comes back through OnEnable. I guard the add with a Contains check so a re-enable never registers the same walker twice. The base class probably does not declare its own OnEnable or OnDisable, since this class already declares a private OnEnable of its own. That is still worth checking, because Unity calls the most derived method of that name.

The chain delay is a separate field, chainFuseDelay, defaulting to 0.25 seconds. If neighbours exploded in the same frame the chain would feel like one big blast and the animation trigger would never be seen. A quarter second lets each walker flash its animation and makes the ripple readable. The radius is chainRadius, defaulting to 3, a little wider than the 2.5 trigger range. A walker close enough to be caught by a neighbour is then close enough to matter. Setting chainRadius to zero or below returns early and restores the old isolated behaviour. Designers need that for levels where walkers stand in tight rows.

Here is a concrete case. Two walkers stand 2 units apart and the player approaches only the first. Under the present lines the first explodes after 1 second and the second keeps walking, because the player is more than 2.5 units from it. Under the new lines the first still explodes after 1 second. Its chain step finds the second at distance 2, which is under 3, and lights it with a 0.25 second fuse. The second then freezes, plays its trigger and detonates a quarter second later. A third walker 4 units from the first is not lit by that blast. It would be lit by the second's blast only if it stood within 3 units of the second.

The awkward case is a walker that is already lit, for example by the player, when a neighbour's blast reaches it. Resetting its countdown to the chain delay could lengthen the fuse if only a little time remained. Ignoring the chain entirely would let a walker with a long configured fuse sit through a blast beside it. So an already-lit walker keeps the shorter of its remaining time and the new delay. With 0.8 seconds left and a chain delay of 0.25 it now has 0.25. With 0.1 left it keeps 0.1. The animator trigger is not fired a second time in that case, so the animation is not restarted mid-fuse.

Dead or exploded walkers must be left alone. A walker killed by the player through Die has IsDie set but stays in the list until something deactivates it. Lighting it would run the countdown in an Update that already returns early for IsDie, so it could never finish anyway. An exploded walker is still enabled during its half-second wait, and lighting it again would be a second detonation attempt. The lighting method therefore returns immediately when exploded or IsDie is true. The chain loop also skips the exploding walker itself, though exploded would already stop it.

Iteration safety matters because the loop walks a static list. The chain step only calls the lighting method on neighbours. That method changes fields and the animator but never enables or disables a GameObject, so the list is not modified during the loop. A chained neighbour detonates in a later Update of its own, not recursively inside this loop, so a long chain cannot cause deep recursion or a collection-modified error. The countdown still honours GameManager.Instance.IsStop and StopTime, because those early returns stay at the top of Update. A chained walker frozen by StopTime simply waits before counting.

Reset changes by one value. It sets cooldownExplosion to fuseDuration instead of 1f, so a reset walker gets the fuse it was configured with. It still clears exploded, fuseLit and isWait and disables AttackRange, as before. The class summary has to mention that fuses can be lit by neighbouring blasts, and the Update comment about a 1 second fuse becomes false, so both are rewritten.

Tests add this component with AddComponent and rely on default field values. They still compile, and a walker alone in a test scene behaves as before: same 2.5 trigger range, same 1 second fuse. The visible differences are the new public fields, the new public lighting method, and the fact that two walkers placed within 3 units now detonate together once either one goes off. That last point is the intended change, but any test that places several walkers close together and expects only one to explode would now see the chain.

Tests should pin the following. A walker within chainRadius of an explosion gets fuseLit and detonates after chainFuseDelay. A walker just outside the radius does not. A chainRadius of zero disables chaining. An already-lit walker adopts the shorter remaining time. Dead, exploded or disabled walkers are never lit. After Reset, cooldownExplosion equals fuseDuration. Enabling a walker twice must not register it twice either; a duplicate entry would only repeat a harmless call, but it signals a leak.

@@ -6,19 +6,34 @@
 
 /// <summary>
 /// Walker that stops and explodes once the player comes within rangDestroy. fuseLit marks the
-/// fuse as lit and exploded marks it as done, so the blast happens only once.
+/// fuse as lit and exploded marks it as done, so the blast happens only once. A blast also lights
+/// the fuse of every other live walker within chainRadius, so packs of walkers set each other off.
 /// </summary>
 public class SelfDestroy : AISimpleWalk
 {
     public GameObject destroyPrefab;
     public float rangDestroy = 2.5f;
     public Collider2D AttackRange;
+    // Seconds between the player coming in range and the blast.
+    public float fuseDuration = 1f;
+    // Other walkers within this distance of a blast have their fuse lit too; 0 disables chaining.
+    public float chainRadius = 3f;
+    // Fuse given to walkers lit by a neighbouring blast, so a chain ripples outward.
+    public float chainFuseDelay = 0.25f;
     bool fuseLit=false;
     bool exploded=false;
     float cooldownExplosion = 1f;
     public AudioClip explosionSound;
+    // Every enabled walker, so a blast can find its neighbours without a physics query.
+    static readonly List<SelfDestroy> activeWalkers = new List<SelfDestroy>();
     private void OnEnable()
     {
+        if (!activeWalkers.Contains(this))
+            activeWalkers.Add(this);
+    }
+    private void OnDisable()
+    {
+        activeWalkers.Remove(this);
     }
     // Update is called once per frame
     protected override void Update()
@@ -79,29 +94,18 @@
                     // Uses the full 3D distance between positions, 2.5 units by default.
                     if ((GameManager.Instance.Player.transform.position - transform.position).magnitude < rangDestroy)
                     {
-                        _controller.SetSpeed(Vector2.zero);
-                        // isWait keeps the walker frozen for the rest of the fuse.
-                        isWait = true;
-                        GetComponent<Animator>().SetTrigger("Explosion");
-                        fuseLit = true;
+                        LightFuse(fuseDuration);
                     }
                 }
                 if (fuseLit)
                 {
                     if (isWait)
                         _controller.SetSpeed(Vector2.zero);
-                    // A 1 second fuse counted from the trigger.
+                    // Counts down whatever fuse was lit, by the player or by a neighbour's blast.
                     cooldownExplosion -= Time.deltaTime;
                     if (cooldownExplosion <= 0)
                     {
-                        // Set before Die so this branch never runs twice.
-                        exploded = true;
-                        Die();
-                        // The damage area turns on as the body's own collider goes off, and it
-                        // lasts until the object is deactivated 0.5 seconds later.
-                        AttackRange.enabled = true;
-                        StartCoroutine(Wait());
-                        SoundManager.Instance.PlayOneShot(explosionSound, 1f);
+                        Explode();
                     }
                 }
             }
@@ -113,6 +117,55 @@
         yield return new WaitForSeconds(.5f);
 
         gameObject.SetActive(false);
+    }
+
+    // Detonates this walker, opens its damage area and lights the fuses of nearby walkers.
+    void Explode()
+    {
+        // Set before Die so this never runs twice.
+        exploded = true;
+        Die();
+        // The damage area turns on as the body's own collider goes off, and it
+        // lasts until the object is deactivated 0.5 seconds later.
+        AttackRange.enabled = true;
+        StartCoroutine(Wait());
+        SoundManager.Instance.PlayOneShot(explosionSound, 1f);
+        ChainReaction();
+    }
+
+    // Lights the fuse of every other live walker within chainRadius of this blast.
+    void ChainReaction()
+    {
+        if (chainRadius <= 0)
+            return;
+        foreach (var other in activeWalkers)
+        {
+            if (other == this)
+                continue;
+            if ((other.transform.position - transform.position).magnitude < chainRadius)
+                other.LightFuse(chainFuseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fuse with the given delay. A walker already lit keeps the shorter of its
+    /// remaining time and the new delay; dead or exploded walkers are left alone.
+    /// </summary>
+    public void LightFuse(float delay)
+    {
+        if (exploded || IsDie)
+            return;
+        if (fuseLit)
+        {
+            cooldownExplosion = Mathf.Min(cooldownExplosion, delay);
+            return;
+        }
+        _controller.SetSpeed(Vector2.zero);
+        // isWait keeps the walker frozen for the rest of the fuse.
+        isWait = true;
+        GetComponent<Animator>().SetTrigger("Explosion");
+        cooldownExplosion = delay;
+        fuseLit = true;
     }
 
     public override void Die()
@@ -139,7 +192,7 @@
         // jump wait, direction, scale, position and collisions.
         if (!isSpawned)
         {
-            exploded = false; cooldownExplosion = 1f; fuseLit = false; isWait = false;
+            exploded = false; cooldownExplosion = fuseDuration; fuseLit = false; isWait = false;
             AttackRange.enabled = false;
             IsDie = false;
             _direction = _initialDirection;
